The game tests each pin their behaviour at a single point. The tutorial test only starts from a count of zero. The score report and the Facebook share only check one score value. The ad test only proves one ad over three rounds. A mistake that shifts the tutorial threshold, reports a fixed score or shows the ad on the wrong cadence can still pass. I want these checks run over a range of inputs: tutorials already seen, triggers before the fall, and longer runs of rounds. The new round after game over should also be shown counting the score from zero again.

Today most of the scenario tests are single Facts. PlayShowsTutorialFourTimesThenStartsRound always starts with TuteCount at 0, because the constructor resets it. FallOnIPhoneReportsScoreWhenSignedIn adds exactly one extra trigger, so it only ever sees "Reporting score 2". SharePostsScoreAndDismissBringsBackWindow only sees "Scored 1!". EveryThirdFallShowsTheAd only checks that three rounds give one ad. Each of these leaves the arithmetic behind it open. A report that always said 2, or a share that always said 1, would pass. So would a tutorial that counted up from somewhere other than the stored TuteCount.

xUnit is already in use, and its Theory with InlineData lets one body run over several values. That fits better than copying each Fact three times. The tests keep their shape and just take a parameter. Every existing assertion stays, and the parameter only widens which values are checked.

To build the command strings I need a way to repeat a chunk such as "Trigger OnTriggerEnter|" a given number of times. StringBuilder.Insert(0, text, count) does that in one call. It gives an empty string for a count of zero, which matters because Run splits on '|'. An empty prefix followed by Round still yields only real commands. A Join-based helper would have had to special-case zero. I add a small Repeat helper and a Triggers helper on top of it, which needs System.Text imported. The header comment describes the helpers, so I extend it to cover them.

For the tutorial, the constructor sets TuteCount to 0. The existing test shows that four Plays in a row end with "TUtorial shown", so the stored count is what gates the tutorial. If I preset it to seen, the loop should show the tutorial 4 - seen times. The cases are 0, 1, 3 and 4. Zero is today's case. Four means the loop never runs and the test goes straight to "UI OK", which the fall tests already send at a fresh start. The rest of the body is unchanged: the two waits and the final Play during a round. Its comment about ten-frame waits stays true. I rename the test, since "four times" is no longer literal. Nothing else refers to test names.

I also add a separate Fact for pressing Play at a fresh start with TuteCount already at 4. The output should not contain "TUtorial shown" and should contain "Get Ready". I use Contains rather than EndsWith here. The after-game-over path starts with "level 0", and I would rather not pin the exact tail of a fresh-start Play.

For the iPhone report, the existing comment explains the rule: Score counts each OnTriggerEnter and Round adds one. With triggers = 0 the expected line is "Reporting score 1 on leaderboard com.soccer.topscore". With 1 it is score 2, exactly today's case. With 4 it is score 5. The signed-out follow-up stays as it is, so "Failed to report score" is still checked in every case.

The Linux side is checked only in FallEndsRoundThenShowsGameOverWindow, with no trigger at all. I add a Theory on the default LinuxPlayer platform with 0 and 4 triggers. It asserts that a full Round shows "sound Crash" and "GameOverWindow shown" and never "Reporting score". The window line is safe to expect. FallEnds shows that the window appears by the second wait after the collision, and Round has two waits after the collision.

The ad cadence needs care. The constructor resets TuteCount, score and flags, but nothing in it resets an ad counter. If that counter lives in PlayerPrefs or some other static, it could start anywhere. The current test is immune to that, because any three consecutive rounds contain exactly one third fall. The same holds for any run whose length is a multiple of three: 6 rounds give exactly 2 ads and 9 give 3, whatever the starting offset. So the Theory uses 3, 6 and 9 and expects rounds / 3 + 1 pieces after the split. For 6 rounds that is 3 pieces. Today's test only covers the 3-round case. I deliberately do not use 1 or 2 rounds, since those would be correct or wrong depending on the leftover count.

To chain rounds I repeat Round followed by "|" and trim the last pipe. Round ends in "wait", so TrimEnd removes only that separator. Every round after the first starts with "UI OK" after game over, which the OK-after-game-over test shows starts a new round at once.

In OkOrPlayAfterGameOverStartsNewRoundAtOnce, the current check is only that Score is 0 right after OK. That proves a reset but not that counting resumes. Fall contains one OnTriggerEnter, so after Run(Fall) the score should be exactly 1. Asserting that shows the new round counts from zero rather than, say, freezing at 0. It goes right after the existing Run(Fall), before TuteCount is set to 4 for the Play part.

The share test becomes a Theory over 0 and 2 triggers. The expected post is built as "OMG Best soccer game Scored " + (triggers + 1) + "!", so 0 triggers keeps today's "Scored 1!" and 2 gives "Scored 3!". That relies on the share using the same score the trigger counts feed, which the current "Scored 1!" after one Round already suggests. The dismiss and failing-callback part stays unchanged. Its comment about the Capture output coming first still holds.

Edge cases: TuteCount of 4 must be handled without running "UI Play" before "UI OK". That would test a path the file never exercises, so the zero-iteration loop is the right shape. Zero triggers must not produce an empty command, which the StringBuilder approach avoids. The static Social.localUser.authenticated set to false in the iPhone Theory is already set the same way in the current Fact. I rely on the level load in the constructor signing in again, as the current tests do.

@@ -2,12 +2,15 @@
  * Drives the example level with typed commands and checks what the stubs print. xUnit builds a
  * fresh GameTests for each test, so the constructor resets the static flags, score, TuteCount and
  * platform and reloads the level first. Capture redirects Console output to a StringWriter and
- * returns it, and Run feeds '|'-separated lines through Program.Command. Round presses OK, waits
+ * returns it, and Run feeds '|'-separated lines through Program.Command. Repeat chains copies of a
+ * command string and Triggers builds a prefix of that many OnTriggerEnter lines, empty for zero.
+ * Round presses OK, waits
  * two simulated seconds, fires the trigger once, sends Ball1 an OnCollisionEnter with Plane and
  * waits two more.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +45,16 @@
 		return Capture(() => Array.ForEach(lines.Split('|'), Program.Command));
 	}
 
+	static string Repeat(string lines, int count)
+	{
+		return new StringBuilder().Insert(0, lines, count).ToString();
+	}
+
+	static string Triggers(int count)
+	{
+		return Repeat("Trigger OnTriggerEnter|", count);
+	}
+
 	static void Shows(string output, params string[] lines)
 	{
 		Array.ForEach(lines, line => Assert.Contains(line, output));
@@ -58,10 +71,16 @@
 		Shows(Capture(() => Application.LoadLevel(0)), "PopUpObj hidden", "TUtorial hidden", "Buttons shown", "LeftButton hidden", "ScoreCounter hidden", "Authentication successful");
 	}
 
-	[Fact]
-	public void PlayShowsTutorialFourTimesThenStartsRound()
-	{
-		for(int i = 0; i < 4; i++)
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PlayShowsTutorialUntilFourthPlayThenStartsRound(int seen)
+	{
+		// TuteCount remembers how many tutorials were already shown, so only the rest appear.
+		PlayerPrefs.SetInt("TuteCount", seen);
+		for(int i = seen; i < 4; i++)
 		{
 			Assert.EndsWith("TUtorial shown\n", Run("UI Play"));
 		}
@@ -74,6 +93,15 @@
 	}
 
 	[Fact]
+	public void PlayAfterFourTutorialsStartsWithoutTutorial()
+	{
+		PlayerPrefs.SetInt("TuteCount", 4);
+		string play = Run("UI Play");
+		Assert.DoesNotContain("TUtorial shown", play);
+		Assert.Contains("Get Ready", play);
+	}
+
+	[Fact]
 	public void KickPlaysKickWithEveryStateAtSpeedTwo()
 	{
 		Animation animation = GameObject.Find("Char").animation;
@@ -95,23 +123,40 @@
 		Assert.EndsWith("GameOverWindow shown\n", Run("wait"));
 	}
 
-	[Fact]
-	public void FallOnIPhoneReportsScoreWhenSignedIn()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void FallOnIPhoneReportsScoreWhenSignedIn(int triggers)
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		// The extra trigger before Round makes the reported score 2, since Score counts each
-		// OnTriggerEnter and Round adds one.
-		Shows(Run("Trigger OnTriggerEnter|" + Round), "Reporting score 2 on leaderboard com.soccer.topscore", "Reported score successfully");
+		// The triggers before Round make the reported score one more than their count, since Score
+		// counts each OnTriggerEnter and Round adds one.
+		Shows(Run(Triggers(triggers) + Round), "Reporting score " + (triggers + 1) + " on leaderboard com.soccer.topscore", "Reported score successfully");
 		Social.localUser.authenticated = false;
 		Assert.Contains("Failed to report score", Run(Round));
 	}
 
-	[Fact]
-	public void EveryThirdFallShowsTheAd()
-	{
-		// Splitting on the ad line gives one more piece than there are matches, so 2 means exactly
-		// one ad over three rounds.
-		Assert.Equal(2, Run(Round + "|" + Round + "|" + Round).Split("ad Default").Length);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void FallOffIPhoneNeverReportsScore(int triggers)
+	{
+		string output = Run(Triggers(triggers) + Round);
+		Shows(output, "sound Crash", "GameOverWindow shown");
+		Assert.DoesNotContain("Reporting score", output);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void EveryThirdFallShowsTheAd(int rounds)
+	{
+		// Any run of consecutive rounds whose length is a multiple of three holds exactly one ad
+		// per three, whatever the fall count was before. Splitting on the ad line gives one more
+		// piece than there are matches.
+		Assert.Equal(rounds / 3 + 1, Run(Repeat(Round + "|", rounds).TrimEnd('|')).Split("ad Default").Length);
 	}
 
 	[Fact]
@@ -125,6 +170,8 @@
 		// new round reset it after Round left it at 1.
 		Assert.Equal(0, TriggerEnter.Score);
 		Run(Fall);
+		// Fall fires the trigger once, so the new round counts up again from its reset score.
+		Assert.Equal(1, TriggerEnter.Score);
 		PlayerPrefs.SetInt("TuteCount", 4);
 		Assert.StartsWith("level 0", Run("UI Play"));
 	}
@@ -151,11 +198,13 @@
 		Assert.True(!Enabled<HUD>("HUD") && Enabled<Player>("Char") && Enabled<Player2>("Char2"));
 	}
 
-	[Fact]
-	public void SharePostsScoreAndDismissBringsBackWindow()
-	{
-		Run(Round);
-		Shows(Run("UI Share|wait"), "POST me/photos: OMG Best soccer game Scored 1!", "PopUpObj shown", "GameOverWindow hidden");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void SharePostsScoreAndDismissBringsBackWindow(int triggers)
+	{
+		Run(Triggers(triggers) + Round);
+		Shows(Run("UI Share|wait"), "POST me/photos: OMG Best soccer game Scored " + (triggers + 1) + "!", "PopUpObj shown", "GameOverWindow hidden");
 		Shows(Run("UI Dismiss"), "PopUpObj hidden", "GameOverWindow shown");
 		FBResult failed = new FBResult { Error = "failed" };
 		// The Capture output comes first in the concatenation: the two failing callbacks together
